The part settings stored in a model's importer user data only ever grow. Apply adds or updates a PartMeshData element for every mesh entry but never takes any away. Elements for meshes that were renamed or deleted in the source model stay in the XML forever, and so do duplicate elements with the same id that no lookup ever reads. Worse, a later mesh that takes an old name silently picks up the old collider, anti-distortion and override settings. Apply should leave the stored data holding only elements that can still belong to a mesh in the asset, without losing settings when the entry list is stale.

Apply parses the importer's userData, or starts a fresh PartModelData root. It then walks Meshes and, for each entry, finds the first PartMeshData whose id equals the mesh name, creating one if none matches, and overwrites its attributes. At the end it serialises the document without formatting and calls SaveAndReimport only if the text differs. Nothing in that path ever removes a PartMeshData element. The only removal in the whole method is the sortOrderOverride attribute when the override is blank.

Refresh behaves differently. It rebuilds Meshes from LoadAllAssetsAtPath, keeps entries whose Mesh reference is still in the asset, and drops the rest. So the in-memory list follows the asset, but the XML does not. After an artist renames "Wing" to "Wing_L" and the model is refreshed and applied, the document holds both a "Wing" element and a new "Wing_L" element. The "Wing" element is read by nobody until a mesh called "Wing" appears again. Then Refresh reads its isCollider, antiDistortion, sortOrderOverride and, most harmfully, its submeshCount, which takes priority over the mesh's own count. Settings chosen for a different mesh come back quietly.

Duplicates are the second kind of dead data. Both Apply and Refresh use Where(...).FirstOrDefault() on the id. If the XML ever holds two PartMeshData elements with the same id, for example from a hand edit or a merge of the meta file, the second one is never read or written. An element with no id attribute at all is in the same position, because (string)x.Attribute("id") is null and never equals a mesh name. These elements are unreachable, and leaving them in place only makes the stored text misleading.

So I want Apply to prune. The obvious set to prune against is Meshes, which is what Apply already iterates. That would be dangerous, though. Apply works on Meshes as Refresh left it, and nothing guarantees Refresh ran recently. A new PartModelImportData has a Model assigned in the inspector before any Refresh, and its Meshes may be empty or partial. Pruning against that list could wipe every stored setting for the model in a single Apply. The asset itself is the authority on which meshes exist, so I prune against the names of the Mesh sub-assets that LoadAllAssetsAtPath returns for the model's path. An element survives if its id names a mesh still in the asset and it is the first element with that id. Everything else under the root named PartMeshData is removed. Elements with other names are left alone, since I have no reason to think I own them.

Refresh already enumerates the asset's meshes inline, so I pull that loop into a small private helper that returns the Mesh objects in LoadAllAssetsAtPath order. Refresh's matching loop then iterates the helper's result with the same reference comparison, the same removal from existingMeshData and the same append order. Apply builds a HashSet of their names. Mesh names can repeat inside one asset; the set simply collapses them, which matches the name-based matching both methods already use.

While touching this, the parsing block is duplicated almost character for character between Apply and Refresh. It differs only in the importer variable and one word of the error message. Since Apply now also needs the asset's meshes, I fold the parsing into a ReadUserData helper that takes the importer and that word. The messages must stay exactly as they are, including the "aplyilng" spelling in Apply's message, because someone may be searching logs for it. So Apply passes "aplyilng" and Refresh passes "refreshing". The fallback to a new empty PartModelData document moves into the helper with its comment, reworded so it still holds for Apply, where it matters.

The pruning itself goes into a static RemoveStaleMeshData. It first collects the doomed elements into a list and only then removes them. Elements() is lazily evaluated, and removing siblings while enumerating it would cut the walk short. The condition is id == null, or the id is not among the asset's mesh names, or seenIds.Add(id) returns false. Because of short-circuiting, an unknown id never enters seenIds. That does not matter for correctness, but it keeps the set meaningful.

The call goes after the foreach that writes entries and before the text is produced. Running after the writes matters. If Meshes still holds an entry for a mesh that has since left the asset, Apply creates or updates its element in the loop, and pruning then removes it again, so the result does not depend on how stale Meshes is. Running before ToString means the existing comparison decides the reimport: a document with nothing to prune serialises exactly as before.

Here is an example. The stored text is <PartModelData><PartMeshData id="Body" submeshCount="1" isCollider="false" subpartId="0" submeshMap="0" antiDistortion="false" /><PartMeshData id="OldFin" submeshCount="2" isCollider="true" subpartId="0" submeshMap="0,1" antiDistortion="false" /></PartModelData>, the asset holds only "Body", and Meshes has one refreshed entry for Body with unchanged settings. Today the output text equals the stored text, so Apply does nothing and OldFin persists. With the change, the OldFin element is removed. The text becomes just the Body element inside the root, it differs from userData, and the model is reimported once. The next Apply produces the same text again and skips the reimport.

A second example is a fresh entry that was never refreshed, so Meshes is empty, on a model whose asset holds "Body" and "Wheel_Collider", with one stored element for each. Today nothing is written and the text is unchanged. With the change, both ids are in the asset's name set, nothing is pruned, and again nothing is written. This is exactly the case that pruning against Meshes would have broken.

The behaviour a caller can notice is this: Apply may now rewrite userData and trigger one reimport on models whose stored data held orphaned or duplicate elements, where before it skipped. After that, the stored XML lists each live mesh name at most once. Meshes, the values Refresh passes to PartMeshImportData.Refresh, the attribute names and the serialisation options do not change. Any importer-side reader of this XML already takes the first element per id, so it sees the same values. Refresh still does not write anything, and I leave it that way; cleanup happens only on the explicit Apply the user asks for.

The header comment describes Apply as writing entries back and reimporting when the text changed. I extend it to say that Apply also drops elements for meshes the asset no longer contains, plus later duplicates. The comment in Refresh about order following LoadAllAssetsAtPath stays true because the helper preserves that order. The comment about same-named meshes sharing the first matching element also stays true.

A test should pin down several things. An element whose id is absent from the asset is removed on Apply. A second element with a live id is removed while the first keeps its attributes. An element without an id is removed. Elements not named PartMeshData survive. Apply on an unrefreshed entry with an empty Meshes list removes nothing for live meshes. A second Apply after pruning does not call SaveAndReimport. Unparsable userData still logs the original messages and is replaced by a document holding only live meshes.

@@ -5,7 +5,8 @@
  * attribute. Refresh rebuilds the mesh list from the asset and passes each entry its stored
  * settings, or defaults, through PartMeshImportData.Refresh. Apply writes the entries back into
  * that XML and reimports the model only when the text has changed, working on Meshes as Refresh
- * left it.
+ * left it. Apply also drops PartMeshData elements whose id names no mesh in the asset, as well as
+ * later elements repeating an id, since no lookup ever reaches them.
  */
 using ModApi.Craft.Parts;
 using System;
@@ -60,27 +61,7 @@
                 return;
             }
 
-            XDocument metaData = null;
-            if (!string.IsNullOrWhiteSpace(modelImporter.userData))
-            {
-                try
-                {
-                    metaData = XDocument.Parse(modelImporter.userData);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("Unable to read the user data while aplyilng model import data for model '" + Model.name + "'", Model);
-                    Debug.LogException(e);
-                }
-
-            }
-
-            // If the stored text could not be parsed, a new empty document is used here, so this
-            // Apply replaces the unreadable data.
-            if (metaData == null)
-            {
-                metaData = new XDocument(new XElement("PartModelData"));
-            }
+            var metaData = ReadUserData(modelImporter, "aplyilng");
 
             foreach(var meshImportData in Meshes)
             {
@@ -118,6 +99,12 @@
                 }
             }
 
+            // The asset's own meshes decide what is stale, not Meshes, so an entry list that has
+            // not been refreshed yet cannot cause stored settings to be thrown away. Pruning runs
+            // after the writes above, so an element written for a mesh that left the asset goes too.
+            var assetMeshNames = new HashSet<string>(GetAssetMeshes().Select(x => x.name));
+            RemoveStaleMeshData(metaData, assetMeshNames);
+
             // Produces compact text such as <PartModelData><PartMeshData id="Body"
             // submeshCount="2" isCollider="false" subpartId="0" submeshMap="0,1"
             // antiDistortion="false" /></PartModelData>. Comparing it with the stored text skips
@@ -175,15 +162,8 @@
             // returns.
             var existingMeshData = this.Meshes;
             this.Meshes = new List<PartMeshImportData>(this.Meshes.Count);
-            var allAssets = AssetDatabase.LoadAllAssetsAtPath(AssetDatabase.GetAssetPath(this.Model));
-            foreach (var asset in allAssets)
-            {
-                var mesh = asset as Mesh;
-                if (mesh == null)
-                {
-                    continue;
-                }
-
+            foreach (var mesh in GetAssetMeshes())
+            {
                 var meshData = existingMeshData.FirstOrDefault(x => x.Mesh == mesh);
                 if (meshData == null)
                 {
@@ -197,25 +177,7 @@
                 this.Meshes.Add(meshData);
             }
 
-            XDocument metaData = null;
-            if (!string.IsNullOrWhiteSpace(assetImporter.userData))
-            {
-                try
-                {
-                    metaData = XDocument.Parse(assetImporter.userData);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("Unable to read the user data while refreshing model import data for model '" + Model.name + "'", Model);
-                    Debug.LogException(e);
-                }
-
-            }
-
-            if (metaData == null)
-            {
-                metaData = new XDocument(new XElement("PartModelData"));
-            }
+            var metaData = ReadUserData(assetImporter, "refreshing");
 
             foreach (var meshData in Meshes)
             {
@@ -232,5 +194,71 @@
                 meshData.Refresh(submeshCount, isCollider, antiDistortion, sortOrderOverride);
             }
         }
+
+        private List<Mesh> GetAssetMeshes()
+        {
+            // Meshes are returned in the order LoadAllAssetsAtPath yields them.
+            var meshes = new List<Mesh>();
+            var allAssets = AssetDatabase.LoadAllAssetsAtPath(AssetDatabase.GetAssetPath(this.Model));
+            foreach (var asset in allAssets)
+            {
+                var mesh = asset as Mesh;
+                if (mesh != null)
+                {
+                    meshes.Add(mesh);
+                }
+            }
+
+            return meshes;
+        }
+
+        private XDocument ReadUserData(ModelImporter modelImporter, string action)
+        {
+            XDocument metaData = null;
+            if (!string.IsNullOrWhiteSpace(modelImporter.userData))
+            {
+                try
+                {
+                    metaData = XDocument.Parse(modelImporter.userData);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Unable to read the user data while " + action + " model import data for model '" + Model.name + "'", Model);
+                    Debug.LogException(e);
+                }
+
+            }
+
+            // If the stored text could not be parsed, a new empty document is used here, so an
+            // Apply replaces the unreadable data.
+            if (metaData == null)
+            {
+                metaData = new XDocument(new XElement("PartModelData"));
+            }
+
+            return metaData;
+        }
+
+        private static void RemoveStaleMeshData(XDocument metaData, HashSet<string> meshNames)
+        {
+            // An element is kept only when its id names a mesh in the asset and no earlier
+            // element has the same id. Elements under the root with other names are left alone.
+            // The stale ones are collected first, because Elements is evaluated lazily.
+            var seenIds = new HashSet<string>();
+            var staleElements = new List<XElement>();
+            foreach (var element in metaData.Root.Elements("PartMeshData"))
+            {
+                var id = (string)element.Attribute("id");
+                if (id == null || !meshNames.Contains(id) || !seenIds.Add(id))
+                {
+                    staleElements.Add(element);
+                }
+            }
+
+            foreach (var element in staleElements)
+            {
+                element.Remove();
+            }
+        }
     }
 }
